When work handed to the UI thread goes wrong, the main form being gone and the callback itself failing get mixed up. A background thread that calls Wait never learns that its callback died with an InvalidOperationException or ObjectDisposedException; the call returns as if all went well. Async has the opposite fault: if the form's handle disappears at the wrong moment, the calling thread gets an exception although the callback should just be dropped. Only an unreachable form should be silent, in every overload. Failures inside a Wait callback must reach the waiting caller, as they already do on the main thread.

The three Wait overloads all end in the same two empty catch blocks, one for ObjectDisposedException and one for InvalidOperationException. They are there for a form that is disposed or has no handle, which is what the comment above the Invoke call describes. But Control.Invoke throws for a second reason: when the delegate fails on the UI thread, Windows Forms carries that exception back and throws it on the thread that is waiting. The catch blocks see only the type, so they swallow both kinds.

InvalidOperationException is one of the most common exceptions a UI callback can raise. Changing a list while enumerating it, calling First on an empty sequence, or reading Value from an empty nullable all produce it. Say a worker calls Wait with a callback that updates two labels and calls First on an empty list between them. Today the first label changes, the exception comes back through Invoke, the empty block eats it, and Wait returns normally with the second label stale. The worker carries on believing the update finished. The same callback passed from the main thread is invoked directly and throws, so the outcome depends on the calling thread.

Async errs the other way. It checks IsHandleCreated and then calls BeginInvoke, catching only ObjectDisposedException. The check and the call are not atomic: the UI thread can destroy the handle in between. BeginInvoke on a control without a handle throws a plain InvalidOperationException, which is the base class of ObjectDisposedException and so is not caught. On a background thread with no handler of its own that ends the process, typically during shutdown. The comment beside the check promises that the callback is dropped without error, so the code falls short of its own statement.

For Async the remedy is simply to catch InvalidOperationException as well. That hides nothing belonging to the callback, because BeginInvoke only queues the delegate and returns; the callback runs later on the UI thread, outside this try block. I want this in both Async overloads, since they share the same check and the same gap.

For Wait, the exception type cannot decide, so I need a fact that separates the cases. The cleanest one is whether the callback began. If the form has no handle, or goes away while the request is still queued, the delegate never runs. If the exception comes from the callback, it has necessarily started. So I wrap the callback in a small Action that sets a local started flag first and then invokes it, and both catch blocks rethrow when the flag is set. With the label example, started is true when the exception arrives and the worker receives it; with a missing handle, started stays false and Wait returns quietly as it does now.

I considered checking IsHandleCreated before Invoke and removing the catches, as Async partly does. That would reopen in Wait the very race I am closing in Async. Inspecting the exception message or stack trace would be fragile, because the text is localised and a callback may itself touch a disposed control. The flag needs neither. It is written on the UI thread and read after Invoke has come back, and Invoke's own synchronisation makes the write visible by then. It is also local to each call, so concurrent callers cannot confuse one another.

The one-argument and two-argument Wait overloads repeat the whole branch, lock and catch structure. Copying the flag into each would triple the subtle part, so I let them pass a lambda to the parameterless overload. They keep their own null check, which matters: the lambda is never null, so without that check a null callback would fail inside it instead of returning silently. The thread test and the shared InvokeAsyncObject lock then apply exactly once per call, and the main-thread path still runs the callback immediately with the same arguments.

The visible consequence is that background callers of Wait can now see InvalidOperationException and ObjectDisposedException from their own callbacks. A worker that relied on the silence, perhaps a callback touching a disposed child control during closing, has to deal with that itself, and if it doesn't, the unhandled exception ends the process. That is the requested behaviour and matches what the other exception types already do, since these catch blocks never covered them. The existing callbacks still have to be checked for such cases. I rethrow with a bare throw, so the exception object stays the one Invoke delivered.

Tests need a real form with a running message loop and a separate worker thread. They should pin that a callback throwing InvalidOperationException surfaces on the worker from all three Wait overloads, and likewise one throwing ObjectDisposedException. They should also pin that Wait on a form without a handle returns without running the callback, and that a null callback is still ignored.

The Async race is hard to hit on demand. A form whose handle is destroyed just after the check would need some hook between the two steps, and I don't think that seam is worth adding for one catch clause. A looser test that closes the form while several workers call Async repeatedly, and asserts that none of them sees an exception, is a reasonable substitute, though it can't guarantee the exact interleaving.

@@ -49,6 +49,9 @@
                 }
                 catch (ObjectDisposedException)
                 { }
+                // The handle can still be destroyed between the check and BeginInvoke.
+                catch (InvalidOperationException)
+                { }
             }
         }
 
@@ -66,6 +69,9 @@
                 }
                 catch (ObjectDisposedException)
                 { }
+                // The handle can still be destroyed between the check and BeginInvoke.
+                catch (InvalidOperationException)
+                { }
             }
         }
 
@@ -78,18 +84,27 @@
                 callback.Invoke();
             else
             {
+                // Invoke also rethrows the callback's own exceptions on this thread. The flag tells
+                // them apart from a form that could not be reached, where the callback never starts.
+                var started = false;
+                Action tracked = () =>
+                {
+                    started = true;
+                    callback.Invoke();
+                };
+
                 lock (InvokeAsyncObject)
                 {
                     try
                     {
                         // Invoke blocks until the UI thread has run the callback. A disposed form
                         // or missing handle makes the call return without running it.
-                        Gbl.MainForm.Invoke(callback);
+                        Gbl.MainForm.Invoke(tracked);
                     }
                     catch (ObjectDisposedException)
-                    { }
+                    { if (started) throw; }
                     catch (InvalidOperationException)
-                    { }
+                    { if (started) throw; }
                 }
             }
         }
@@ -98,44 +113,14 @@
         {
             if (callback == null) return;
 
-            if (Gbl.Is在主线程中运行)
-                callback.Invoke(t);
-            else
-            {
-                lock (InvokeAsyncObject)
-                {
-                    try
-                    {
-                        Gbl.MainForm.Invoke(callback, t);
-                    }
-                    catch (ObjectDisposedException)
-                    { }
-                    catch (InvalidOperationException)
-                    { }
-                }
-            }
+            Wait(() => callback.Invoke(t));
         }
 
         public static void Wait<T1, T2>(Action<T1, T2> callback, T1 t1, T2 t2)
         {
             if (callback == null) return;
 
-            if (Gbl.Is在主线程中运行)
-                callback.Invoke(t1, t2);
-            else
-            {
-                lock (InvokeAsyncObject)
-                {
-                    try
-                    {
-                        Gbl.MainForm.Invoke(callback, t1, t2);
-                    }
-                    catch (ObjectDisposedException)
-                    { }
-                    catch (InvalidOperationException)
-                    { }
-                }
-            }
+            Wait(() => callback.Invoke(t1, t2));
         }
     }
 }
